Answer wrappers fail badly when something is missing. Comparing a wrapper with one that holds no answer crashes with a bare null reference, but only in one direction, so checking whether an answer has changed can crash too. Converting a missing wrapper to its typed value gives the same anonymous crash. A wrapper type that supplies no empty value is worse: its blank answers silently count as taken. Comparisons should cope with a missing answer from either side and treat two missing answers as equal; the other two cases should fail with an error that says what is wrong.

Three members of this class handle an absent value poorly, each in its own way. `Equals` ends in `item.Answer.Equals(this.Answer)`, which dereferences the other wrapper's `Answer`, and the comment above it admits that a null there throws. The implicit conversion to `TypedValueBase` returns `wrapper.Answer` with no check on `wrapper`. `IsEmpty` hands whatever `CreateEmptyAnswer` returns straight to `object.Equals`, so a null from a faulty descendant is never noticed.

The `Equals` problem is the most awkward because it depends on which side is missing its answer. Take wrapper A holding a typed value V and wrapper B whose `Answer` is null. `A.Equals(B)` evaluates null`.Equals(V)` and throws a `NullReferenceException`. `B.Equals(A)` evaluates `V.Equals(null)`, which probably returns false, as any sane typed value would. The same pair therefore gives a crash or an ordinary result depending on the order of the operands, and an equality method should do neither of those things by accident.

That reaches further than direct comparisons. `HasAnswerChanged` returns `!previousAnswer.Equals(answer)`, and `AnswerSetItemModel` uses it to decide whether there is anything to do unless the caller forces it. With A as the previous answer and B as the new one, that check throws today, in exactly the situation where it ought to report a change. With `object.Equals(item.Answer, this.Answer)` the call gives false for A and B, so `HasAnswerChanged` gives true. Two wrappers that both lack an answer throw at present; they will compare equal and so count as unchanged.

I considered refusing a null answer when the wrapper is constructed, which would make the comparison question disappear. That is a much stronger rule, though, and any code that builds a wrapper before an answer exists would start failing. I also considered keeping the throw in `Equals` with a better message, but a missing answer has a perfectly good meaning in a comparison, so there is nothing to report. `object.Equals` is already what `IsEmpty` uses, and for two non-null values it still calls `Equals` on the other wrapper's answer with this one as the argument. The only shortcut it adds is returning true at once when both sides are the same instance.

`IsEmpty` is the opposite case: there, silence is the fault. Suppose a descendant returns null from `CreateEmptyAnswer` and the wrapped answer is a blank measurement. The present line evaluates `object.Equals(null, blank)` and returns false, so the blank answer is treated as really taken and nothing points at the cause. The contract on `CreateEmptyAnswer` promises an empty typed value, so a null is a programming error in the descendant. I will throw an `InvalidOperationException` whose message includes `GetType().Name`, because the base class name alone would not tell anyone which wrapper to fix.

This does turn a quiet result into an exception, so the descendants need a look: `DefaultAnswerWrapper`, `MeasurementAnswerWrapper`, `MemoAnswerWrapper` and `SelectionImageWrapper` each implement `CreateEmptyAnswer`, and I still have to check that none of them returns null on purpose. The doc line on that method should also say outright that null is not acceptable, so the rule is known before the exception is met. A wrapper whose own `Answer` is null keeps its present result from `IsEmpty`, provided the empty value is supplied.

For the conversion, returning null for a null wrapper would be tempting, but it would move the failure to some later place that receives an unexpected null typed value. It throws today and should go on throwing; what it lacks is an explanation. An implicit conversion is invisible at the call site, so a bare `NullReferenceException` there is particularly hard to read. An `ArgumentNullException` naming `wrapper` and the two types involved makes it obvious. A non-null wrapper with a null `Answer` still converts to null, as it does now.

Descendants with their own comparison deserve a thought. `SelectionImageWrapper` falls back on the base `Equals` and so gains the new behaviour. `MeasurementAnswerWrapper` compares fields itself, and whether it copes with a missing answer is a separate question that this class cannot settle. Wrappers that are now equal must also share a hash code; that probably holds, since the hash should depend only on `Answer`, but it is worth asserting.

Tests should pin both directions of the A and B comparison, two wrappers without answers being equal with matching hashes, and `HasAnswerChanged` giving true when an answer goes missing. A small test descendant that returns null from `CreateEmptyAnswer` should make `IsEmpty` throw with that descendant's name in the message. Converting a null wrapper should throw with `wrapper` as the parameter name, and converting an ordinary one should return the same `Answer` instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenreNor.Mobile.Modules.DDR.Legacy.Models.AnswerWrappers.Interfaces;
 using ZenreNor.PlatformServices.Questionnaire.Contracts.TypedValue;
@@ -30,18 +31,33 @@
         /// descendants MUST implement, returns a new instance of an 'empty' answer typedvalue.
         /// used to check if the wrapped answer is really taken... (e.g. not an empty measurement value)
         /// </summary>
-        /// <returns>An empty typedvalue</returns>
+        /// <returns>An empty typedvalue, never null: without it IsEmpty has nothing to compare with
+        /// and throws</returns>
         protected abstract TypedValueBase CreateEmptyAnswer();
 
         /// <summary>
         /// Determines if the Answer within the wrapper is really taken... (e.g. not an empty measurement value)
         /// </summary>
         /// <returns>A boolean indicating if the Answer is empty</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The descendant returned null from CreateEmptyAnswer.
+        /// </exception>
         public bool IsEmpty()
         {
+            var emptyAnswer = this.CreateEmptyAnswer();
+
+            // Comparing with null would silently report every blank answer as taken, so name the
+            // faulty descendant instead.
+            if (emptyAnswer == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(CreateEmptyAnswer)} returned null, " +
+                    "it must return an empty typed value to compare the answer with.");
+            }
+
             // Emptiness relies on the typed value's own Equals matching a freshly created empty
             // value.
-            return object.Equals(this.CreateEmptyAnswer(), this.Answer);
+            return object.Equals(emptyAnswer, this.Answer);
         }
 
         public override bool Equals(object obj)
@@ -53,8 +69,9 @@
                 return false;
             }
 
-            // Answer of the other wrapper is dereferenced, so a null Answer throws here.
-            return item.Answer.Equals(this.Answer);
+            // Either Answer can be null. Two wrappers without an Answer are equal, and a wrapper
+            // without one differs from any wrapper that has one, whichever side it is on.
+            return object.Equals(item.Answer, this.Answer);
         }
 
         public override int GetHashCode()
@@ -72,6 +89,22 @@
             return !previousAnswer.Equals(answer);
         }
 
-        public static implicit operator TypedValueBase(BaseAnswerWrapper wrapper) => wrapper.Answer;
+        /// <summary>
+        /// Unwraps the Answer, so a wrapper can be used where a typed value is expected.
+        /// The result is null when the wrapper holds no Answer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The wrapper itself is null.</exception>
+        public static implicit operator TypedValueBase(BaseAnswerWrapper wrapper)
+        {
+            // The conversion is invisible at the call site, so say what was being converted.
+            if (wrapper == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(wrapper),
+                    $"Cannot convert a null {nameof(BaseAnswerWrapper)} to a {nameof(TypedValueBase)}.");
+            }
+
+            return wrapper.Answer;
+        }
     }
 }
